When a medal row arrives from the server with bad data, the medal list gives support nothing to go on. A row with no image bytes or a negative issued count is accepted in silence. If its medal type fails to resolve, the error leaves the constructor without saying which medal caused it.

Record such rows in the application's diagnostic output, naming the medal and the value concerned, once per row as it is built. Healthy rows should stay quiet. Displayed values and the errors callers receive must stay as they are.

The constructor of BLMedalListItem is the only point where the raw transport row and the finished report entry are both at hand. It copies the name, the images, the issued count and the rest, and says nothing about any of them. After that, the entry holds only copies and wrappers, so whatever was odd about the row has to be noticed here or worked out later from a strange cell on screen.

Three kinds of oddity matter. The images are wrapped in a new ImageData each, and the comment there states that both wrappers are non-null whatever the transport carries. That is convenient for the display, but it also means that a null check on the property can never reveal a row that came without a picture. The issued count is an int that nothing checks for a negative value. The medal type goes through a dictionary lookup that can probably fail when the server and its dictionary disagree.

The lookup is the most awkward case. If TLConverter throws today, the exception passes straight through the constructor, and nothing there adds which medal was being built. With a long list, that leaves a support engineer with a stack trace and no row. I put a try around that single assignment, write an error with the medal name, the raw medalType and the whole exception, and rethrow with a bare throw. The caller then still receives the same exception object, with its type and message untouched.

I considered swallowing the failure and leaving the type empty so that the rest of the list loads. That would be a different product decision: a list that fails today would start to appear with a gap in it. I also considered wrapping the exception in a new one that carries the name, but any handler that catches a particular type would stop matching. Diagnostics should leave both alone, so tracing and rethrowing is the right amount. A null selector is a milder case that I cannot rule out, so it gets a warning and no exception.

Take a row named Veteran with an issuedCount of -2. Under the present lines awardCount becomes -2, the link's flag is false because -2 is not above zero, and nothing is recorded. Under the new lines the field and the flag are exactly the same, and one warning appears: "Medal 'Veteran': issued count -2 is negative." With a count of 0 the flag is also false, but 0 is a perfectly normal count for a medal nobody has received, so the comparison is strictly below zero and no line is written.

Now take the same row with a small image of zero bytes and a proper big one. Today both are wrapped and the row looks complete to any code that checks for null. Afterwards the wrappers are built in the same way, and one informational line says that the server sent no small image. I treat null and an empty array alike, because neither holds a picture. I keep this at information level and not warning, since a medal may well be saved before its artwork is ready, and a warning for each of those would bury the ones that matter.

The place of the checks matters as much as their content. Testing the count where the link is produced would be tempting, but the header says AwardCountLink is computed on every read, so a grid that repaints would write the same warning again and again. In the constructor each oddity is written once per built object. Reloading the list does repeat the lines, which I find acceptable, as each load is a fresh answer from the server.

For output I use the framework's Trace class. The file imports a Logging namespace, but none of the lines I touch call into it, and I would rather not guess at its methods. An alias pins the name Trace to System.Diagnostics, so a type of that name in an imported namespace cannot make it ambiguous. Two things still have to be checked outside this class: that the project is built with the TRACE symbol, because these calls vanish without it, and that a listener is attached where support can read it.

The medal name goes in as a format argument and never as part of the format string, so a name containing braces cannot break the message. A null name simply prints as empty quotes. The raw medal type prints through its own ToString, which is probably readable but worth a look. The new members are private methods and not properties, so nothing extra can turn up as a column. Callers that loop over the selected medals, or put medal.Name into the delete question, get the same objects as before.

A test should attach a listener and build rows through a small derived class, as the constructor is protected. It should pin down that a healthy row writes nothing, that counts of -1 and 0 give one warning and none, and that null and empty image data each give one informational line for the right image. For a lookup that throws, it should check that the error names the medal and that the very same exception reaches the caller.

@@ -3,7 +3,9 @@
  * constructor copies each value out of the transport object once, and most properties just return
  * those copies. Status and AwardCountLink are computed on every read. Active has no display
  * attributes and is absent from GetOrderProperties, so it gives callers the raw flag that Status
- * turns into text.
+ * turns into text. The protected constructor also traces rows whose values look wrong (no image
+ * bytes, a negative issued count, a medal type that does not resolve) and names the medal each
+ * time. The values themselves are kept as they came.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards
 {
@@ -14,6 +16,9 @@
 	using Com.Torsatra.ServiceManager.Reports.Base;
 	using Com.Torsatra.ServiceManager.Reports.Common;
 
+	using System;
+	using Trace = System.Diagnostics.Trace;
+
 	using Logging;
 
 	/// <summary>
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// Holds the transport's issuedCount and backs the Issued column through AwardCountLink.
 		/// That link's second argument is true only when the count is above zero, so 0 gives false
-		/// and 3 gives true.
+		/// and 3 gives true. A negative count gives false as well, and the constructor traces it,
+		/// because a medal cannot be issued fewer than zero times.
 		/// </summary>
 		private readonly int awardCount;
 
@@ -58,7 +64,8 @@
 			this.name = medal.name;
 			this.description = medal.description;
 			// Each image is wrapped in a new ImageData, so both image properties are non-null for
-			// objects built by this constructor, whatever the transport carries.
+			// objects built by this constructor, whatever the transport carries. A row without image
+			// bytes can therefore be told only from the transport, see TraceSuspectValues.
 			this.smallImage = new ImageData(medal.smallimageData);
 			this.bigImage = new ImageData(medal.bigimageData);
 			this.active = medal.active;
@@ -67,7 +74,17 @@
 			// The transport's medalType is first turned into a BLBaseGUID and then resolved
 			// against the SYNTH_MEDAL_TYPES dictionary of the same server. The medal filter uses
 			// that key for its type choices.
-			this.medalType = TLConverter.GetTypesSelector<BLBaseGUID>("SYNTH_MEDAL_TYPES", server, TLConverterBase.GetBaseGUID(medal.medalType), true);
+			try
+			{
+				this.medalType = TLConverter.GetTypesSelector<BLBaseGUID>("SYNTH_MEDAL_TYPES", server, TLConverterBase.GetBaseGUID(medal.medalType), true);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Medal '{0}': medal type '{1}' could not be resolved: {2}", this.name, medal.medalType, ex);
+				throw;
+			}
+
+			this.TraceSuspectValues(medal);
 		}
 
 		/// <summary>
@@ -77,6 +94,46 @@
 		{
 		}
 	
+		#endregion
+
+		#region Диагностика
+
+		/// <summary>
+		/// Traces each value of the row that would otherwise show up only as an odd cell in the
+		/// report. Nothing is corrected here. Called once per object, from the constructor.
+		/// </summary>
+		private void TraceSuspectValues(TMedalsListItem medal)
+		{
+			if (IsImageMissing(medal.smallimageData))
+			{
+				Trace.TraceInformation("Medal '{0}': the server sent no small image.", this.name);
+			}
+
+			if (IsImageMissing(medal.bigimageData))
+			{
+				Trace.TraceInformation("Medal '{0}': the server sent no big image.", this.name);
+			}
+
+			if (object.ReferenceEquals(this.medalType, null))
+			{
+				Trace.TraceWarning("Medal '{0}': medal type '{1}' gave no selector.", this.name, medal.medalType);
+			}
+
+			if (this.awardCount < 0)
+			{
+				Trace.TraceWarning("Medal '{0}': issued count {1} is negative.", this.name, this.awardCount);
+			}
+		}
+
+		/// <summary>
+		/// Null and an empty array both mean that there is no picture to show.
+		/// </summary>
+		private static bool IsImageMissing(object imageData)
+		{
+			Array bytes = imageData as Array;
+			return imageData == null || (bytes != null && bytes.Length == 0);
+		}
+
 		#endregion
 
 		#region Реализация видимых свойств
